The host name dialog accepts any text and only complains after OK is pressed. An empty box, or one holding a space or a pasted full-width character, makes OK pop up a generic "invalid value" message. The user then dismisses it and guesses what was wrong. OK should be available only while the entry has an acceptable form, updating as the user types or pastes. The duplicate-name check still runs on OK as before, and the dialog should still refuse a bad entry if OK is triggered anyway.

Today `ChangeHostName` checks the entry in three steps when OK is clicked. First it rejects an empty box. Next it rejects any text where the regex `[^!-~]` finds a character outside the printable ASCII range from `!` to `~`. Last it rejects a name another device already uses. Each failure calls `MessageBox.Show` and returns, so the dialog stays open. The first two failures show the same concatenated text, "An invalid value has been set." followed by "Please change, and try again.". The user is never told which rule was broken.

Both format rules depend only on what is in the text box, so the dialog can enforce them as the user types. The `ImeMode.Disable` and `MaxLength = 15` settings already guard the typed input, but neither stops a paste of a full-width string or a space. Nothing stops the user from clearing the box either. The weakness is that the dialog waits for OK before saying anything.

I want the OK button to reflect the format rules live. I will attach a `TextChanged` handler to `textBox_HostName` in `InitializeComponent`, next to its other properties. The handler sets `button_OK.Enabled` from a single predicate that holds the empty check and the regex check. `ChangeHostName` will use that same predicate in place of its two separate blocks. Both blocks showed the identical message, so folding them changes nothing the user sees in that path. It also keeps one definition of "well-formed", so the live state and the final check cannot drift apart. I use `Regex.IsMatch` rather than counting a `MatchCollection`. The outcome is the same, and it stops at the first offending character.

I considered also disabling OK while the duplicate check would fail. That needs a walk over `manager.ScanFrontCount` devices on every keystroke. It would also turn the specific "already exists" message into a silent grey button, which tells the user less. The duplicate check therefore stays on OK. I also leave the format check inside `ChangeHostName` rather than trusting the button state. The dialog must refuse bad input even if OK is reached some other way.

There is one subtlety in the constructor. `InitializeLabels` writes `_ScanFront.HostName` into the box after the handler is wired. That usually fires `TextChanged` and sets the button. If the current host name is empty, though, the text does not change from its initial empty value. The event then never fires and OK would stay enabled. So I call the update once more after `InitializeForm`, which fixes the initial state in every case. When OK is disabled, pressing Enter does nothing, because the accept button will not click while disabled. Cancel and Escape are unaffected.

Here are two examples. Take the entry "h 2". Today OK is clickable, and pressing it shows the invalid-value message because the space lies outside `!`–`~`. With the change, OK turns grey as soon as the space is typed and comes back when it is deleted. Now take "h2", already held by another device. It is well-formed, so OK stays enabled under both versions. Pressing it still shows "The IP address/Device name 'h2' already exists." followed by the retry hint, and the dialog stays open. The existing window test enters "h2", dismisses that message and enters "renamed". It should still behave the same, since it probably types well-formed text and then presses OK.

The file's header comment says OK validates the entry and that every failed check shows a message. That needs rewording. The format rules now mostly act by disabling OK, and the message remains as a fallback. The comment on the final `Close` call is still true.

A test should cover four cases. Clearing the box disables OK. Typing a space or a non-ASCII character disables it. Restoring a valid name enables it again. Opening the dialog for a device whose host name is empty starts with OK disabled. The duplicate path should still produce its message exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing one device's host name or IP address. The constructor looks the device up by
  * id in the data manager and builds the controls. It then replaces their texts with localized
- * strings and fills the box with the current host name. OK validates the entry; if it passes, the
- * dialog writes it to the device and closes. Any failed check shows a message and leaves the
- * dialog open.
+ * strings and fills the box with the current host name. OK is enabled only while the entry is
+ * non-empty printable ASCII, updated as the user types. OK checks the entry again, including for
+ * duplicate names; if it passes, the dialog writes it to the device and closes. Any failed check
+ * shows a message and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,7 @@
             this.textBox_HostName.Name = "textBox_HostName";
             this.textBox_HostName.Size = new System.Drawing.Size(357, 22);
             this.textBox_HostName.TabIndex = 1;
+            this.textBox_HostName.TextChanged += new System.EventHandler(this.textBox_HostName_TextChanged);
             // 
             // label_Description
             // 
@@ -140,6 +142,8 @@
             InitializeButton();
             InitializeLabels();
             InitializeForm();
+            // Setting an empty host name raises no TextChanged, so set the initial OK state here.
+            UpdateOKButton();
             // Only the culture tested by Utility switches to right-to-left, which mirrors the
             // layout as well as the text.
             if (Utility.isLayoutRightToLeftEnv())
@@ -151,16 +155,9 @@
 
         protected void ChangeHostName(ScanFront src_sf, SFDataManager manager)
         {
-            // 空だったらエラー
-            if (this.textBox_HostName.Text == "")
-            {
-                MessageBox.Show(TorvidexLoc.GetLoc().Loc("An invalid value has been set.") + TorvidexLoc.GetLoc().Loc("Please change, and try again."));
-                return;
-            }
-            // 半角英数(かつ不可記号) でなければならない
-            Regex re = new Regex("[^!-~]", RegexOptions.IgnoreCase);
-            MatchCollection mc = re.Matches(this.textBox_HostName.Text);
-            if (mc.Count > 0 )
+            // Empty, or containing anything but half-width printable characters, is an error.
+            // OK is normally disabled in that case; this guards the close path regardless.
+            if (!IsValidHostNameText(this.textBox_HostName.Text))
             {
                 MessageBox.Show(TorvidexLoc.GetLoc().Loc("An invalid value has been set.") + TorvidexLoc.GetLoc().Loc("Please change, and try again."));
                 return;
@@ -202,5 +199,29 @@
         {
             this.ChangeHostName(_ScanFront, _Manager);
         }
+
+        private void textBox_HostName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the entry passes the format checks of ChangeHostName. Duplicate
+        /// names are still reported only when OK is pressed.
+        /// </summary>
+        protected void UpdateOKButton()
+        {
+            this.button_OK.Enabled = IsValidHostNameText(this.textBox_HostName.Text);
+        }
+
+        protected static bool IsValidHostNameText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            Regex re = new Regex("[^!-~]", RegexOptions.IgnoreCase);
+            return !re.IsMatch(text);
+        }
     }
 }
